Looking up keyword types by context ID treats external systems differently from everything else. An unknown document type, document, custom query or folder type ID fails at once with an InvalidProgramException naming the kind and the ID, but an unknown external system ID is passed on as if it had been found. The same lookup and reading steps are also repeated for each kind of document type, which lets such gaps creep in. Unknown external system IDs should fail like the rest, even when the properties are missing too, and the repetition should go. All other results and messages must stay as they are.

The ID overload of GetElements has one job: turn a context name and an ID into an object, then hand that object to the overload that reads keyword types. Today each branch does the whole job by itself. It looks the object up, compares it with null, throws an InvalidProgramException with its own message, and makes its own call to the object overload. The only parts that really differ between branches are the lookup expression and the word at the start of the message.

The external system branch is where that pattern breaks. It calls Find on the ExternalSystems collection and passes extSystem straight on, with no check in between. Every other branch that loads something checks first. Nothing in the branch explains the difference; its comment only talks about the properties needing a DocumentType. So I read it as an omission that the repeated code made easy, not as a deliberate exception.

Take contextType "ExternalSystem" with contextID 42, where no such system exists. Under the present lines extSystem is null, assuming Find reports a miss the way the sibling branches expect, and the object overload receives a null context. There the guards on the properties come first, and after that the null context probably fails inside Get or at the first use of the external system. Either way the caller learns nothing about ID 42. Under the new lines the lookup stores null in context, the shared check fires, and the message reads "ExternalSystem does not exist with ID: 42".

I could add a seventh null check to that one branch and stop. That cures the symptom but leaves the shape that produced it, and the next context added would again have to remember both the check and the hand-over. I prefer that a branch can only say what it looks up and what that thing is called, with the check and the delegation written once after the switch. A branch that breaks out of the switch cannot then skip the check.

So the overload gets two locals, context and description. Neither has an initial value, on purpose: the compiler's definite assignment rules then refuse any branch that reaches the code after the switch without setting both. Giving them null defaults would compile more easily, but a branch that forgot its description would produce a message with no kind in it.

Two groups of names must not reach the shared check. "none" and the empty string have no object behind them, and they pass null on deliberately, so they keep their own direct return. An unrecognised name keeps returning an empty list from the default branch. If either fell through to the check, a perfectly valid request for every keyword type, or a harmless unknown name, would turn into an exception.

The plain and keyset document type branches use the same expression, DocumentType.GetDocumentTypes(session).Find(contextID), and the same message, so they can share one branch. The global one must not join them. It fetches the collection through session.DataSourceName, and I have to assume the two calls can return different collections. It keeps its own lookup and only shares the description "DocumentType".

For "KeysetDocumentType" with ID 101, the outcome is the same before and after. If the type exists, it goes to the object overload together with the original contextType string, not a lowercased copy. If it does not, the message is still "DocumentType does not exist with ID: 101". I deliberately do not make that message say keyset or global, because the wording callers get today should not shift as a side effect of tidying.

The object overload has the matching repetition. Plain and global document types share a loop, keyset document types have an identical one under another variable name, and documents have a third that differs only in taking the DocumentType property of the document first. All of them pass the document type as the last argument to CreateElement. One loop serves all four names once docType is settled, and whether the context is a Document is the only question left to ask.

I answer that question by the context name and not by testing the runtime type of the object. The name is what selects the conversion today: "document" goes through Get<Document>, and the others through Get<DocumentType>. Testing the object instead would quietly accept a Document passed under "DocumentType", which is a looser contract than the present one. For this I keep the lowercased name in a local, and the switch uses the same value.

A helper that takes the document type and fills the list would look natural as well. The trouble is that it would have to be generic over Telement and TelementList, and an override inherits its constraints from the base declaration without restating them. A new private generic method would need those constraints spelled out again and kept in step with the base class. Merging case labels gives the same saving with no new signature. It also leaves the class constructible without arguments, which matters because ElementProvider registers it with AddProvider(new KeywordTypeElementProvider()).

One shift in ordering follows and should be stated openly. If a caller passes an unknown external system ID and also null properties, today the guards in the object overload are the first thing to complain. Now the missing external system is reported first. That is how the other contexts already behave, since their lookups fail before the object overload is entered. With a valid external system ID the path is as before: the object is handed on and the guards on the properties still apply.

The comments need to follow the code. The opening description lists the contexts whose failed lookup throws and leaves external systems out, so it has to include them. The summary on the ID overload should state the exception too, because it now holds for every context that loads an object. The remark about plain and global document types being read identically has to cover the keyset kind and documents as well.

A test should pin the external system case first: an unknown ID gives InvalidProgramException with the kind and the ID in the message, both with and without properties. Next to it I want a missing ID for each of the other loading contexts with its present message, mixed-case names included. "None", the empty string and an unknown name should still return without throwing for any ID. Finally, a document and its document type should yield the same keyword types in the same order.

@@ -1,9 +1,9 @@
 /*
  * Builds a list of keyword-type elements for a named context such as a document, document type,
  * folder type, custom query or external system. The ID overload lowercases the context name, looks
- * up the matching context object by ID and hands it to the object overload. For document type,
- * document, custom query, folder type, global and keyset document type contexts, a failed lookup
- * throws InvalidProgramException. The object overload reads the keyword types from that object and
+ * up the matching context object by ID and hands it to the object overload. For every context that
+ * loads an object, external systems included, a failed lookup throws
+ * InvalidProgramException. The object overload reads the keyword types from that object and
  * adds one element per type through ElementProviderUtility. The "None" and empty contexts take no
  * object and list every keyword type of the session's data source, and an unrecognised context
  * name yields an empty list.
@@ -45,37 +45,39 @@
 		/// Turns a context ID into a context object and delegates to the object overload, so
 		/// keyword types are read in one place only.
 		/// </summary>
+		/// <exception cref="InvalidProgramException">
+		/// The context loads an object, and no such object exists with the given ID.
+		/// </exception>
 		internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, long contextID, ElementProviderProperties properties)
 		{
+			// A branch that loads an object only sets these two. The check for a missing object
+			// and the call to the object overload follow once, after the switch. Neither has an
+			// initial value, so the compiler rejects a branch that forgets one of them.
+			object context;
+			string description;
+
 			// Lowercasing makes the match case-insensitive: "GlobalDocumentType" and
 			// "globaldocumenttype" both reach the same branch.
 			switch (contextType.ToLowerInvariant())
 			{
 				case "documenttype":
+				case "keysetdocumenttype":
 					// Looks the document type up through the session, whereas the global document
 					// type branch below looks it up through the data source name.
-					DocumentType docType = DocumentType.GetDocumentTypes(session).Find(contextID);
-					if (docType == null)
-					{
-						throw new InvalidProgramException("DocumentType does not exist with ID: " + contextID.ToString());
-					}
-					return GetElements<Telement, TelementList>(session, contextType, docType, properties);
+					context = DocumentType.GetDocumentTypes(session).Find(contextID);
+					description = "DocumentType";
+					break;
 
 				case "document":
-					Document document = Document.FromID(session, contextID);
-					if (document == null)
-					{
-						throw new InvalidProgramException("Document does not exist with ID: " + contextID.ToString());
-					}
-					return GetElements<Telement, TelementList>(session, contextType, document, properties);
+					context = Document.FromID(session, contextID);
+					description = "Document";
+					break;
 
 				case "customquery":
-					CustomQuery customQuery = CustomQuery.GetCustomQueries(session, CustomQuery.OriginalDocumentQueryCustomQueryCallbackDelegate).Find(contextID);
-					if (customQuery == null)
-					{
-						throw new InvalidProgramException("CustomQuery does not exist with ID: " + contextID.ToString());
-					}
-					return GetElements<Telement, TelementList>(session, contextType, customQuery, properties);
+					context = CustomQuery.GetCustomQueries(session, CustomQuery.OriginalDocumentQueryCustomQueryCallbackDelegate).Find(contextID);
+					description = "CustomQuery";
+					break;
+
 				case "none":
 				case "":
 					// No context object is loaded for these contexts, so contextID is ignored and
@@ -83,50 +85,37 @@
 					return GetElements<Telement, TelementList>(session, contextType, null, properties);
 
 				case "foldertype":
-					FolderType folderType = FolderType.GetFolderTypes(session).Find(contextID);
-					if (folderType == null)
-						throw new InvalidProgramException("FolderType does not exist with ID: " + contextID.ToString());
-					return GetElements<Telement, TelementList>(session, contextType, folderType, properties);
+					context = FolderType.GetFolderTypes(session).Find(contextID);
+					description = "FolderType";
+					break;
 
 				case "globaldocumenttype":
-					{
-						// Uses the data source name rather than the session to fetch the document
-						// type collection; the object overload treats the result the same way as a
-						// plain document type.
-						DocumentType globalDocType = DocumentType.GetDocumentTypes(session.DataSourceName).Find(contextID);
-						if (globalDocType == null)
-						{
-							throw new InvalidProgramException("DocumentType does not exist with ID: " + contextID.ToString());
-						}
-						return GetElements<Telement, TelementList>(session, contextType, globalDocType, properties);
-					}
-
-				case "keysetdocumenttype":
-					{
-						// Same lookup as the plain document type branch; only the context name
-						// passed on differs, and the object overload reads both the same way.
-						DocumentType keysetDocType = DocumentType.GetDocumentTypes(session).Find(contextID);
-						if (keysetDocType == null)
-						{
-							throw new InvalidProgramException("DocumentType does not exist with ID: " + contextID.ToString());
-						}
-						return GetElements<Telement, TelementList>(session, contextType, keysetDocType, properties);
-					}
+					// Uses the data source name rather than the session to fetch the document
+					// type collection; the object overload treats the result the same way as a
+					// plain document type.
+					context = DocumentType.GetDocumentTypes(session.DataSourceName).Find(contextID);
+					description = "DocumentType";
+					break;
 
 				case "externalsystem":
-					{
-						// The object overload needs properties with a DocumentType set for this
-						// context, because keyword types are fetched per external system and
-						// document type pair.
-						ExternalSystem extSystem = ExternalSystemManager.GetExternalSystemManager(session.DataSourceName).ExternalSystems.Find(contextID);
-						return GetElements<Telement, TelementList>(session, contextType, extSystem, properties);
-					}
+					// The object overload needs properties with a DocumentType set for this
+					// context, because keyword types are fetched per external system and
+					// document type pair.
+					context = ExternalSystemManager.GetExternalSystemManager(session.DataSourceName).ExternalSystems.Find(contextID);
+					description = "ExternalSystem";
+					break;
 
 				default:
 					// An unrecognised context name is not an error here; it produces an empty
 					// "KeywordType" list.
 					return MakeList<TelementList>(session, "KeywordType");
 			}
+
+			if (context == null)
+			{
+				throw new InvalidProgramException(description + " does not exist with ID: " + contextID.ToString());
+			}
+			return GetElements<Telement, TelementList>(session, contextType, context, properties);
 		}
 
 		/// <summary>
@@ -138,27 +127,24 @@
 			// The list is created before the switch so that a context name with no branch still
 			// returns an empty, initialised list.
 			TelementList elements = MakeList<TelementList>(session, "KeywordType");
-			switch (contextType.ToLowerInvariant())
+			string contextName = contextType.ToLowerInvariant();
+			switch (contextName)
 			{
-				// Plain and global document types are both DocumentType objects and are read
-				// identically.
+				// Plain, global and keyset document types are all DocumentType objects and are
+				// read identically. A document contributes the keyword types of its document
+				// type, not of the document itself.
 				case "documenttype":
 				case "globaldocumenttype":
-					DocumentType docType = Get<DocumentType>(context);
+				case "keysetdocumenttype":
+				case "document":
+					DocumentType docType = contextName == "document"
+						? Get<Document>(context).DocumentType
+						: Get<DocumentType>(context);
 					foreach (KeywordType type in docType.KeywordTypes)
 					{
 						// The owning document type is passed along with each keyword type; the
 						// custom query, none and external system branches pass no owner.
 						ElementProviderUtility<Telement, TelementList>.CreateElement(session, type, elements, docType);
-					}
-					break;
-				case "document":
-					// A document contributes the keyword types of its document type, not of the
-					// document itself.
-					DocumentType docType2 = Get<Document>(context).DocumentType;
-					foreach (KeywordType type in docType2.KeywordTypes)
-					{
-						ElementProviderUtility<Telement, TelementList>.CreateElement(session, type, elements, docType2);
 					}
 					break;
 				case "customquery":
@@ -182,13 +168,6 @@
 					foreach (KeywordType type in folderType.KeywordTypes)
 					{
 						ElementProviderUtility<Telement, TelementList>.CreateElement(session, type, elements, folderType);
-					}
-					break;
-				case "keysetdocumenttype":
-					DocumentType keysetDocType = Get<DocumentType>(context);
-					foreach (KeywordType type in keysetDocType.KeywordTypes)
-					{
-						ElementProviderUtility<Telement, TelementList>.CreateElement(session, type, elements, keysetDocType);
 					}
 					break;
 				case "externalsystem":
